A raster placed into the catalog ends just before the next item starts, or at the end of the item it replaces, however far away that is. After an outage, one backfilled raster can stay valid for hours. Let users set an optional maximum duration for ends taken from the catalog. Reject zero or negative durations. With no maximum set, results must stay as they are.

The new raster's end comes from the catalog whenever the catalog offers one. It is either the ToTime of a removed item with the same FromTime, or a moment just before the next item's start. `ValidityEnd = rasterEndTime.Value` takes that value without asking how far it lies from ValidityStart. With dense data this is right, because the neighbours are close. With a hole in the series, the raster is stretched across the whole hole and old rain is presented as current.

Take a raster starting at 10:10 whose next item starts at 14:00. Today it ends just before 14:00, almost four hours later. With a maximum of 30 minutes it ends at 10:40, and the rest of the gap stays uncovered, which is the honest picture. If the next item starts at 10:20, the span is under 30 minutes and the end stays just before 10:20, exactly as now. The comparison is strict, so a span equal to the maximum is also left alone.

I considered falling back to the end passed to Upload when the next item is too distant. That value is chosen without looking at the neighbours, so with a small maximum it could run past the next item's start. Shortening the end found in the catalog can only move it earlier, so it never creates an overlap with what follows. I also want the limit to cover the replacement case: an item stored earlier with a stretched ToTime would otherwise hand that stretch on to its successor each time it is replaced. When the catalog gives no end at all, the caller's own value stands, even if it is longer than the maximum, since that is an explicit choice and not a side effect of a gap.

The setting is a nullable property, MaximalFittedSpan, that is null by default. BeldazaDynamicRasterReplacerOrAppender creates this class with the parameterless constructor, so it keeps compiling and gets the same ends until someone sets a maximum. A zero or negative maximum would put the end at or before the start, so the setter throws ArgumentOutOfRangeException right where the mistake is made. I compare the span first and add the maximum to ValidityStart only when it is shorter, which means even a huge TimeSpan cannot overflow the date. The header comment describes how the end is chosen, so it has to mention the limit too.

The limit concerns only the raster being uploaded. Closing the preceding item is a separate step, and that item can probably still be stretched up to the new start; I leave that alone. Tests should pin down the unlimited default, the 14:00 and 10:20 examples, a span exactly equal to the maximum, a replaced item with a distant ToTime, a lone raster keeping its passed end, and the rejection of zero and negative values.

@@ -3,7 +3,8 @@
  * inserting, the item that starts before the new raster is closed. An item with the same FromTime
  * is removed, and its ToTime is reused as the new raster's end. Otherwise the new raster ends just
  * before the next item's start. Only when neither case applies does the new raster keep the end
- * time passed to Upload.
+ * time passed to Upload. If MaximalFittedSpan is set, an end taken from the catalog is moved
+ * forward to the start plus that span when it lies later.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,25 @@
 
         private RasterCatalogItemToTimeUpdater ToTimeUpdater { get; set; }
 
+        private TimeSpan? _maximalFittedSpan;
+
+        /// <summary>
+        /// Longest validity a new raster may get from an end time found in the catalog.
+        /// Null (the default) means no limit. The end time passed to Upload is never limited.
+        /// </summary>
+        public TimeSpan? MaximalFittedSpan
+        {
+            get { return _maximalFittedSpan; }
+            set
+            {
+                if (value != null && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximal span must be positive.");
+                }
+                _maximalFittedSpan = value;
+            }
+        }
+
         protected override void UploadRasterDatasetToCatalog(IRasterDataset rasterDataset)
         {
             // Example with RASTERS_MINIMAL_DISTANCE d: uploading 10:10 between existing items at
@@ -51,6 +71,14 @@
             // passed to Upload, which is the start plus the default span.
             if (rasterEndTime != null)
             {
+                // Across a gap in the catalog the found end can be far away. Limiting it only
+                // ever makes it earlier, so the new raster cannot overlap the next item.
+                var fittedSpan = rasterEndTime.Value.Subtract(ValidityStart);
+                if (MaximalFittedSpan != null && fittedSpan > MaximalFittedSpan.Value)
+                {
+                    rasterEndTime = ValidityStart.Add(MaximalFittedSpan.Value);
+                }
+
                 ValidityEnd = rasterEndTime.Value;
             }
 
